The workflow calendar entries only produce their wire form correctly on the first serialization, and serializing them changes the objects. The date strings are refreshed only in the serialization callbacks, so they are stale or null right after a date is set. Empty names and texts are overwritten with null inside the object. The absence colour is converted in place, so serializing the same item twice converts an already converted value. The wire format should stay exactly as it is today. Serializing should leave the objects untouched and give the same output every time, and the date strings should always match the dates.

Today `WfCalendar` and `DateItem` keep two copies of every date. There is the typed `DateTime?` that code works with (`begin_date`, `end_date`, `datum`), marked `IgnoreDataMember`. There is also a plain string auto-property (`XMLDatumB`, `XMLDatumE`, `XMLDatum`) that carries the `DataMember` with the wire name. The only link between the two is a pair of callbacks. `OnSerializing` copies typed to string through `Helper.DateTimeToXML`, and `OnDeserialized` copies string to typed through `Helper.XMLtoDateTime`. The comments in the class already admit the weakness: the string is stale until the next serialization.

The same `OnSerializing` callbacks also reshape the output by mutating the object. In `WfCalendar` they set `name` and `info` to null when they are empty. In `DateItem` they do the same for `fehlzeit_id`, `fehlzeit_name` and `table_text`, and they also replace `fehlzeit_color` with `Helper.FarbeToHTML(fehlzeit_color)`. The comments say plainly that this changes the object, not just the output, and that a second serialization converts an already converted colour again.

Take a `DateItem` with `datum` set to the first of March and `fehlzeit_color` holding some stored value C. Under the present lines, reading `XMLDatum` before any serialization gives null, or whatever was last assigned to it. The first serialization sends the formatted date and `FarbeToHTML(C)`, and afterwards the object's colour is `FarbeToHTML(C)`. A second serialization of the same object sends `FarbeToHTML(FarbeToHTML(C))`. Take a `WfCalendar` with `name` equal to the empty string. It goes out as nil, and the caller's object now holds null in `name`.

The cure is to stop treating the wire representation as state that a callback has to copy back and forth. I derive it on demand instead. Each date string becomes a real property with a body. The getter returns `Helper.DateTimeToXML` of the typed date, and the setter assigns the typed date from `Helper.XMLtoDateTime(value)`. Because the getter always reads the typed field, there is nothing to refresh before writing and nothing can go stale. Because the serializer calls the setter while reading, the typed date is filled the moment the element is read, so the `OnDeserialized` hooks become unnecessary.

For the strings that are sent as nil when they are empty, and for the colour, I use the same idea. The public property stays the one that code uses, but it becomes `IgnoreDataMember`. A private property carries the `DataMember` under the exact old name and order. Its getter returns the converted value (null instead of the empty string, or `FarbeToHTML` of the stored colour) without writing anything back. Its setter stores the received value unchanged. DataContractSerializer reads private members that carry `DataMember`, so the contract does not change. The element names are still `name`, `info`, `fehlzeit_id`, `fehlzeit_name`, `fehlzeit_color` and `table_text`. The orders stay 1, 4, 2, 3, 4 and 5, and the type is still string.

The code suggests another route: keep the callbacks and add an `OnSerialized` hook that restores the original values after writing. That keeps the two-copies design, needs extra fields to remember what was overwritten, and still leaves the date strings stale between serializations. Computing the wire values in getters removes the whole class of problem rather than patching its symptoms, so I prefer it.

With these properties in place, both `OnSerializing` and both `OnDeserialized` methods have nothing left to do, so I remove them entirely. The comments on the string properties that describe them as plain auto-properties kept in step by callbacks become false, so I rewrite them to describe the computed behaviour.

Under the new lines, the same `DateItem` gives `XMLDatum` equal to `Helper.DateTimeToXML(datum)` at any time, even before serialization. Both serializations send `FarbeToHTML(C)`, and `fehlzeit_color` still holds C afterwards. The `WfCalendar` with an empty `name` still goes out with `name` as nil, but the object keeps its empty string. On the wire, the first serialization of any object is byte for byte what it was before, because the same helper calls produce the same values in the same element order.

Deserialization needs care. Today, after an item is read, `fehlzeit_color` holds whatever string arrived, which is the HTML form. With the new setter storing the received value unchanged, that stays true. If such a received item is serialized again, `FarbeToHTML` is applied to the received value, exactly as the first serialization of a received item does today. Empty received strings arrive as empty strings through the setter, just as the auto-property would have stored them.

One subtle difference concerns elements that are entirely absent from a message. The current `OnDeserialized` runs `Helper.XMLtoDateTime(XMLDatum)` even when `XMLDatum` was never set, so it parses null. With a setter, an absent element means the setter is never called. The serializer does not run constructors, so the typed date simply keeps its default of null. That is probably what `XMLtoDateTime(null)` returns anyway, but it still has to be checked in the helper. If that helper ever produced a non-null value for null input, the old behaviour would have been odd in any case.

Another difference is that the string properties now round-trip through the helpers. After an item is read, `XMLDatumB` no longer returns the raw received text. It returns `DateTimeToXML(XMLtoDateTime(raw))`, which may be a normalised form of the same date. Nothing in this class reads the raw text back. Because the DataMember names and types stay the same, the public surface of `XMLDatumB`, `XMLDatumE` and `XMLDatum` is still a readable and writable string, so any code that assigns them keeps working and now also updates the typed date.

The response class is created by the service and filled with entries. The test stand-in builds `DateItem` values by naming `calendar_id` and `datum`. Both keep working unchanged, because `datum`, `name`, `info` and the fehlzeit properties remain public auto-properties with the same names and types. The only thing that changes for those callers is that `XMLDatum` now follows `datum` immediately.

A test should serialize the same `DateItem` twice and compare the two outputs for equality. It should also assert that `fehlzeit_color`, `fehlzeit_id`, `fehlzeit_name` and `table_text` are unchanged after serialization, including when they are empty strings. Likewise for `WfCalendar` with `name` and `info`. It should set `begin_date` and read `XMLDatumB` without serializing, and round-trip an entry through DataContractSerializer to confirm that the element names and order match today's output. Finally it should check that a message without `begin_date` deserializes to a null `begin_date`.

Everything else stays put: `personalnr`, `workflow_group`, `calendar_id` with `IsRequired`, `isError`, the `DateItems` list with its collection contract, and the response wrapper.

@@ -43,8 +43,19 @@
         /// <summary>
         /// Name des Mitarbeiters
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Order = 1)]
+        [System.Runtime.Serialization.IgnoreDataMember]
         public string name { get; set; }
+
+        /// <summary>
+        /// Wire form of name: an empty name is sent as null instead of an empty element, without
+        /// changing name itself.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Order = 1, Name = "name")]
+        private string XMLName
+        {
+            get { return name == "" ? null : name; }
+            set { name = value; }
+        }
 
         /// <summary>
         /// Startdatum für den Abwesenheitszeitraum
@@ -55,16 +66,14 @@
         /// <summary>
         /// Wire form of begin_date. DataContract cannot carry the nullable DateTime the way the
         /// contract wants, so the date travels as this string and begin_date is ignored by the
-        /// serializer.
+        /// serializer. The string is computed from begin_date on every read and parsed into
+        /// begin_date on every write, so the two never disagree.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 2, Name = "begin_date")]
         public string XMLDatumB
         {
-            // Plain auto-property: it is only kept in step with begin_date by the serialization
-            // callbacks below, so setting begin_date alone leaves this stale until the next
-            // serialization.
-            get;
-            set;
+            get { return Helper.DateTimeToXML(begin_date); }
+            set { begin_date = Helper.XMLtoDateTime(value); }
         }
 
         /// <summary>
@@ -74,20 +83,32 @@
         public DateTime? end_date { get; set; }
 
         /// <summary>
-        /// Wire form of end_date, filled and read the same way as XMLDatumB.
+        /// Wire form of end_date, computed from and parsed into end_date the same way as
+        /// XMLDatumB.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 3, Name = "end_date")]
         public string XMLDatumE
         {
-            get;
-            set;
+            get { return Helper.DateTimeToXML(end_date); }
+            set { end_date = Helper.XMLtoDateTime(value); }
         }
 
         /// <summary>
         /// Infotext, welcher den hinterlegten Tabellentext im Terminalserver übergibt
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Order = 4)]
+        [System.Runtime.Serialization.IgnoreDataMember]
         public string info { get; set; }
+
+        /// <summary>
+        /// Wire form of info: an empty text is sent as null instead of an empty element, without
+        /// changing info itself.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Order = 4, Name = "info")]
+        private string XMLInfo
+        {
+            get { return info == "" ? null : info; }
+            set { info = value; }
+        }
 
         /// <summary>
         /// Datenobjekt DateItems, enthaät alle Tage / Daten für den ausgewählten Benutzer
@@ -102,32 +123,6 @@
         public int workflow_group { get; set; }
 
 
-        /// <summary>
-        /// Runs before the members are written, so the string dates must be refreshed here or the
-        /// previous values would be sent.
-        /// </summary>
-        [System.Runtime.Serialization.OnSerializing]
-        private void OnSerializing(System.Runtime.Serialization.StreamingContext context)
-        {
-            XMLDatumB = Helper.DateTimeToXML(begin_date);
-            XMLDatumE = Helper.DateTimeToXML(end_date);
-
-            // Empty strings are turned into null so the element is omitted or sent as nil rather
-            // than as an empty element; this changes the object itself, not just the output.
-            if (name == "") { name = null; }
-            if (info == "") { info = null; }
-        }
-
-        /// <summary>
-        /// Runs after all members are read, so XMLDatumB and XMLDatumE already hold the received
-        /// strings when they are parsed back.
-        /// </summary>
-        [System.Runtime.Serialization.OnDeserialized]
-        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
-        {
-            begin_date = Helper.XMLtoDateTime(XMLDatumB);
-            end_date = Helper.XMLtoDateTime(XMLDatumE);
-        }
     }
 
     /// <summary>
@@ -158,39 +153,81 @@
 
 
         /// <summary>
-        /// Wire form of datum; datum itself is ignored by the serializer and only rebuilt from this
-        /// string after deserialization.
+        /// Wire form of datum; datum itself is ignored by the serializer. The string is computed
+        /// from datum on every read and parsed into datum on every write.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 1, Name = "datum")]
         public string XMLDatum
         {
-            get;
-            set;
+            get { return Helper.DateTimeToXML(datum); }
+            set { datum = Helper.XMLtoDateTime(value); }
         }
 
         /// <summary>
         /// Fehlzeitcode für den einzelnen Tag
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Order= 2)]
+        [System.Runtime.Serialization.IgnoreDataMember]
         public string fehlzeit_id { get; set; }
 
         /// <summary>
+        /// Wire form of fehlzeit_id: an empty code goes out as null, fehlzeit_id stays unchanged.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Order = 2, Name = "fehlzeit_id")]
+        private string XMLFehlzeitId
+        {
+            get { return fehlzeit_id == "" ? null : fehlzeit_id; }
+            set { fehlzeit_id = value; }
+        }
+
+        /// <summary>
         /// Bezeichnung für den Fehlzeitcode
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Order = 3)]
+        [System.Runtime.Serialization.IgnoreDataMember]
         public string fehlzeit_name { get; set; }
 
         /// <summary>
+        /// Wire form of fehlzeit_name: an empty text goes out as null, fehlzeit_name stays unchanged.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Order = 3, Name = "fehlzeit_name")]
+        private string XMLFehlzeitName
+        {
+            get { return fehlzeit_name == "" ? null : fehlzeit_name; }
+            set { fehlzeit_name = value; }
+        }
+
+        /// <summary>
         /// Farbe für den Abwesenheitstag
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Order = 4)]
+        [System.Runtime.Serialization.IgnoreDataMember]
         public string fehlzeit_color { get; set; }
 
         /// <summary>
+        /// Wire form of fehlzeit_color: the stored colour is sent in its HTML form, computed on
+        /// every read, so the stored value is never converted in place and repeated serialization
+        /// sends the same value. A received value is stored as it arrives.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Order = 4, Name = "fehlzeit_color")]
+        private string XMLFarbe
+        {
+            get { return Helper.FarbeToHTML(fehlzeit_color); }
+            set { fehlzeit_color = value; }
+        }
+
+        /// <summary>
         /// Tabellentext für den Abwesenheitseintrag.Falls kein Text vorhanden - Anzeige Datum
         /// </summary>
-        [System.Runtime.Serialization.DataMember(Order = 5)]
+        [System.Runtime.Serialization.IgnoreDataMember]
         public string table_text { get; set; }
+
+        /// <summary>
+        /// Wire form of table_text: an empty text goes out as null, table_text stays unchanged.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Order = 5, Name = "table_text")]
+        private string XMLTableText
+        {
+            get { return table_text == "" ? null : table_text; }
+            set { table_text = value; }
+        }
 
         /// <summary>
         /// Fehlerkennzeichen 1 bedeutet der user hat diesen Tag im BDE gebucht, 0 ist kein Fehler
@@ -198,30 +235,5 @@
         [System.Runtime.Serialization.DataMember(Order = 6)]
         public int isError { get; set; }
                 
-        /// <summary>
-        /// Order matters: the string date must be refreshed before the members are written.
-        /// </summary>
-        [System.Runtime.Serialization.OnSerializing]
-        private void OnSerializing(System.Runtime.Serialization.StreamingContext context)
-        {
-            XMLDatum = Helper.DateTimeToXML(datum);
-
-            // The stored colour is replaced by its HTML form in place, so serializing the same
-            // object twice converts an already converted value again.
-            fehlzeit_color = Helper.FarbeToHTML(fehlzeit_color);
-            
-            // Empty codes and texts go out as null instead of empty elements.
-            if (fehlzeit_id == "") { fehlzeit_id = null; }
-            if (fehlzeit_name == "") { fehlzeit_name = null; }
-            if (table_text == "") { table_text = null; }
-        }
-
-        [System.Runtime.Serialization.OnDeserialized]
-        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
-        {
-            // datum stays null until this runs, so code reading a freshly received item must not
-            // use datum before deserialization completes.
-            datum = Helper.XMLtoDateTime(XMLDatum);
-        }
     }
 }
